Every time a meter reading is added or updated on a UI connection, the open maintenance order form is looked up and refreshed as part of the save. Code inside the API that saves several readings for one order therefore makes the user's form reload once per reading, although only the last reload matters.

Let such code turn the automatic refresh off on a reading it is about to save, for both adding and updating, and trigger the same refresh itself when it is done. Readings that don't ask for this must keep refreshing exactly as they do now.

Both AfterAdd and AfterUpdate contain the same block. Once the transaction handling is over, they check that commit is true, that the connection type is UIDI and that no transaction is open, then call FormOpener.FindFormAndRefresh for the CT_PF_MainOrd form with the reading's U_MaintenanceOrder. Nothing in that condition belongs to the caller. Whoever saves a reading on a UI connection gets the refresh, whether it is a single entry typed by a user or one of a series written by code.

That is right for a single reading and wasteful for a series. Take three readings added one after another for maintenance order 57 on a UIDI connection, each ending its own transaction. Under the present lines FindFormAndRefresh runs three times with "57", and the first two refreshes show a state that is about to be replaced. The user probably sees the form reload each time, and any delay grows with the number of readings.

I want the choice to sit on the reading itself, as a boolean that is true unless someone changes it. AfterAdd and AfterUpdate are overrides with a fixed signature, so an extra parameter there is not possible, and a static switch would leak from one batch into unrelated saves. An instance property called RefreshOrderFormAfterSave affects only the object it is set on. The factory creates the object with a plain new MeterReading(), which keeps compiling and yields a reading that refreshes as before.

Turning the refresh off is only half of what a batch needs, because the form still has to be brought up to date once. If the caller had to write that call itself, it would repeat the form type, the table name, the key field and the connection checks. So I move the connection and transaction checks and the FindFormAndRefresh call into one method, RefreshOrderForm, which both After steps use and a batch can call at the end. This also leaves a single copy of those arguments where there are two identical ones today.

With the new lines, the same three readings for order 57 with the property set to false cause no refresh during the saves, and one call to RefreshOrderForm on the last reading refreshes the form once with "57". With the property left alone, the three saves still refresh three times. On a connection that is not UIDI the count is zero in every case, as it is now, because the method returns before it reaches FormOpener.

The commit check stays in the After steps, since commit is a local there and means nothing to an outside caller. The order of the checks stays the same too: commit first, then the new property, then the connection type, then the open transaction. An exception from the refresh still passes through the surrounding catch, which rethrows it. Calling RefreshOrderForm while a transaction is open does nothing, so a batch has to call it after its last save has ended the transaction. I say so in the comment, because silence there would be confusing. If a batch spans several orders, the caller needs one call per order, since the method uses only the order of the reading it is called on.

I make both members internal. The class is internal by default, and the need is for code within the API, so that is enough. It also keeps the property off the public surface of a bean whose public properties may be treated as fields by the base class; I infer that risk and have not checked it. Code that holds only the IMeterReading interface does not gain the option. The interface would have to grow for that, which is a wider decision than this need calls for.

A test should pin down the default first: a new reading has the property set to true, and both an add and an update on a UI connection refresh the order. Then, with it set to false, neither save refreshes, while an explicit RefreshOrderForm afterwards does so exactly once. Two more cases are worth having: the explicit call does nothing on a non-UI connection, and nothing while a transaction is open. FormOpener is called statically, so these probably need a UI session or some hook around it.

@@ -3,7 +3,8 @@
  * and gated by the CMMS licence. Changing the series reloads the document number from the series
  * table. Adding or updating first defaults the series, validates and sets the date, then opens a
  * transaction if none is open. The matching After step runs UpdateCheckPoint, ends that
- * transaction, and on a UI connection refreshes the linked maintenance order form.
+ * transaction, and on a UI connection refreshes the linked maintenance order form, unless the
+ * caller has switched that refresh off for this reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	partial class MeterReading : UDOBean, IMeterReading
 	{
 		PhysicalMeterCharacteristics physicalMeterCharacteristics = new PhysicalMeterCharacteristics();
+
+		/// <summary>
+		/// Whether adding or updating this reading also refreshes the linked maintenance order
+		/// form. True by default. Code that saves several readings for one order can set it to
+		/// false and call <see cref="RefreshOrderForm"/> once after the last save.
+		/// </summary>
+		internal bool RefreshOrderFormAfterSave { get; set; } = true;
 		
 		public MeterReading()
 		{
@@ -149,11 +157,11 @@
 				}
 
 
-				// The order screen is refreshed only after a commit, on a UI connection, and
-				// once no transaction is open, so it shows committed data.
-				if (commit && CylaLia.Core.Connection.ConnectionHolder.ConType == CylaLia.Core.Connection.ConnectionType.UIDI && !CylaLia.Core.Connection.ConnectionHolder.InTransaction(Token))
-				{
-					FormOpener.FindFormAndRefresh("CT_PF_MainOrd", "@CT_PF_OMTR", "DocEntry", this.U_MaintenanceOrder.ToString(), ObjectTypes.MaintenanceOrder);
+				// The order screen is refreshed only after a commit, and only if the caller has
+				// not taken over the refresh.
+				if (commit && RefreshOrderFormAfterSave)
+				{
+					RefreshOrderForm();
 				}
 
 				base.AfterAdd(sucess);
@@ -162,6 +170,26 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the form of the maintenance order this reading belongs to. Does nothing
+		/// without a UI connection or while a transaction is open, so the form only ever shows
+		/// committed data; call it after the last save has ended its transaction.
+		/// </summary>
+		internal void RefreshOrderForm()
+		{
+			if (CylaLia.Core.Connection.ConnectionHolder.ConType != CylaLia.Core.Connection.ConnectionType.UIDI)
+			{
+				return;
+			}
+
+			if (CylaLia.Core.Connection.ConnectionHolder.InTransaction(Token))
+			{
+				return;
+			}
+
+			FormOpener.FindFormAndRefresh("CT_PF_MainOrd", "@CT_PF_OMTR", "DocEntry", this.U_MaintenanceOrder.ToString(), ObjectTypes.MaintenanceOrder);
 		}
 
 		protected override bool BeforeUpdate()
@@ -208,9 +236,9 @@
 				}
 
 
-				if (commit && CylaLia.Core.Connection.ConnectionHolder.ConType == CylaLia.Core.Connection.ConnectionType.UIDI && !CylaLia.Core.Connection.ConnectionHolder.InTransaction(Token))
-				{
-					FormOpener.FindFormAndRefresh("CT_PF_MainOrd", "@CT_PF_OMTR", "DocEntry", this.U_MaintenanceOrder.ToString(), ObjectTypes.MaintenanceOrder);
+				if (commit && RefreshOrderFormAfterSave)
+				{
+					RefreshOrderForm();
 				}
 			}
 			catch (Exception)
